Encrypting or decrypting into a destination stream that cannot seek, such as a pipe or network stream, fails even though all the data has already been written. Such destinations should work, so large packages can be streamed onward without buffering. Results for seekable destinations must stay as they are.

Both stream methods finish the same way: they write everything into the destination the caller supplied, then assign zero to its Position and return it. The rewind is a convenience for callers who read the result back from the start. On a stream whose CanSeek is false, that assignment throws NotSupportedException, so a run that has already delivered every byte ends as a failure. Nothing in the copy itself needs seeking; only this last step does, and the encryption comment even states it as a requirement.

I make the rewind conditional on CanSeek in both directions. Catching NotSupportedException around the assignment would also work, but it uses an exception for something the stream can simply be asked. Buffering into a MemoryStream first would defeat the purpose, since the point is to avoid holding a large package in memory. Signatures stay the same, so code that passes its own destination, as the package cloning and temp file code does, needs no change. Those destinations are probably files, which take the seekable branch.

Take a five-byte clear text decrypted into an empty MemoryStream: Position is 5 after the last write and 0 on return, both today and afterwards. Decrypt the same data into a NetworkStream and today the five bytes go out, then the assignment throws; afterwards CanSeek is false, the assignment is skipped and the same stream comes back. The encrypting side behaves alike, with the IV and ciphertext already passed on.

The summary on the decrypting method promises position 0 without condition, so it has to be qualified. I leave the requirements on source streams alone. A forward-only destination may also have received partial output if decryption fails midway, which no rewind could undo. A test should wrap a MemoryStream so that CanSeek is false and setting Position throws, run a round trip through both methods, compare the bytes, and check that a plain MemoryStream still returns at position 0.

@@ -130,9 +130,14 @@
                         await clearStream.CopyToAsync(cryptStream).ConfigureAwait(false);  
                     }
 
-                    // Rewinds the destination so the caller reads from the IV. This needs a
-                    // seekable destination.
-                    encryptedStream.Position = 0;
+                    // Rewinds a seekable destination so the caller reads from the IV. A
+                    // forward-only one (pipe, network stream) has already passed the data on and
+                    // is returned where it stands.
+                    if (encryptedStream.CanSeek)
+                    {
+                        encryptedStream.Position = 0;
+                    }
+
                     return encryptedStream;
                 }
             }
@@ -181,7 +186,7 @@
         /// <summary>
         /// Decrypts the stream using the specified key length. That can cause memory pressure based on the stream size.
         /// Different encryption algorithms may require different key sizes, and using a size that does not conform to the algorithm requirements may result in failures.
-        /// sets decrypted position at 0.
+        /// sets decrypted position at 0 if the clear stream can seek, otherwise leaves it where writing ended.
         /// </summary>
         /// <param name="encryptedStream">Encrypted stream</param>
         /// <returns>Decrypted stream</returns>
@@ -217,9 +222,14 @@
                             await clearStream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
                         }
 
-                        // Rewinds the output for the caller. Padding has already been checked on
-                        // the final read, so a wrong key never reaches this point.
-                        clearStream.Position = 0;
+                        // Rewinds the output for the caller if it can seek; a forward-only output
+                        // is returned where it stands. Padding has already been checked on the
+                        // final read, so a wrong key never reaches this point.
+                        if (clearStream.CanSeek)
+                        {
+                            clearStream.Position = 0;
+                        }
+
                         return clearStream;
                     }
                 }
